Recurring rules lose their end. A rule such as FREQ=WEEKLY;BYDAY=MO,WE;COUNT=3 or FREQ=DAILY;UNTIL=20250605 is read as if it never stops, so a finished series keeps filling the calendar, and the end vanishes as soon as the rule is rewritten. COUNT and UNTIL should be understood in rule text and in the JSON rule object (count, until), limit the expanded occurrences, survive canonical text, JSON output and changes of frequency, interval or weekdays, and show in the Chinese label. Rules without an end must behave exactly as they do today.

The root of the problem is that a parsed rule has nowhere to put an end. RuleParts holds a frequency, an interval and a list of weekdays, and the switch in the text parser knows only FREQ, INTERVAL and BYDAY. COUNT=3 splits cleanly into a key and a value, matches no case and disappears. The JSON parser returns the same three fields. Everything that works from RuleParts therefore sees an endless series, whatever the rule says.

Two kinds of harm follow. Expansion shows events that should not exist, because its loops stop only at the window or at the limit of 800. Rewriting is worse, because it loses data: RuleText builds its result from frequency, interval and days alone. The event editor canonicalises a record's rule when it loads it, so a saved edit probably turns a bounded series into an unbounded one without telling anybody.

Take FREQ=WEEKLY;BYDAY=MO,WE;COUNT=3 with a master on Monday 2 June 2025 at 09:00 and a window covering June. The present loop gives nine occurrences, on 2, 4, 9, 11, 16, 18, 23, 25 and 30 June, and the canonical text comes out as FREQ=WEEKLY;BYDAY=MO,WE. With the end understood, the result is 2, 4 and 9 June, and the canonical text keeps ;COUNT=3 after the days.

The general stepping loop has the same fault. FREQ=DAILY;UNTIL=20250605 with the same master gives 29 occurrences for June today, from the 2nd to the 30th. It should give four, from the 2nd to the 5th, since UNTIL is inclusive and a bare date covers that whole day.

I want the end to live on RuleParts itself. Stripping COUNT and UNTIL off the text inside the expansion would fix the display but leave the writers losing them, and would need a second route for the JSON form. I add them as optional init properties, not as further positional parameters, so existing construction and deconstruction with three values still compile. Equality and the hash must take them in as well, otherwise a bounded rule and an endless one would compare equal.

UNTIL needs more than a DateTime. A bare date, a wall-clock time and a UTC time compare differently against an occurrence, so a small value type remembers which form it was. A date is checked against the occurrence's own calendar day, a wall-clock time against its local time, and a UTC time against its instant. The type also writes the value back in the compact form, so a date stays a date and a trailing Z survives.

For the JSON object I also accept dashed ISO dates and times, with optional fractions and with Z or a numeric offset, because that is a likely spelling there. An offset is converted to UTC, and fractions are cut to whole seconds, so that a value equals itself after being written and read again. When we write the object, the end appears as count and until, with count stored as a double just as interval is, and the parser reads both back.

Counting is the subtle part of expansion. COUNT refers to the series from its start, not to what happens to be in the window, so the weekly loop has to number each occurrence before it applies the window checks. If numbering came after them, a window opening on 9 June would show three more events instead of just the last one. Weekdays that fall before the master in its first week are skipped before numbering, so they do not use up the count. A master whose own weekday is missing from BYDAY is not generated by this loop today, and it is not counted either.

Stopping the weekly path means leaving two nested loops. A flag tested in the outer condition does this without disturbing the existing limits on weeks and results. The general loop is easier: the index already says how many steps have been taken from the master, so index plus one is the occurrence's number and the test belongs in the while condition. Both paths ask the same question of RuleParts, so they cannot disagree about what an end means.

One existing convention stays. When nothing lands in the window, both paths return the master occurrence, and a window lying wholly after the end of a series now reaches that fallback. Returning an empty list there would be a different contract for callers that probably expect at least one element, so I leave it alone. An end earlier than the master itself has the same outcome.

Merging text and JSON needs a rule for the end. Today a weekly object wins, with the text filling gaps in days and interval; otherwise the text wins outright. I take the end as a unit from the winning side and fall back to the other side only if the winner has none and both name the same frequency. So text FREQ=WEEKLY;BYDAY=MO;UNTIL=20250630 beside a weekly object with interval 2 keeps its end date. Taking COUNT from one source and UNTIL from the other would invent a rule nobody wrote, and an end from a source that disagrees about the frequency is not trustworthy.

Malformed ends deserve a decision too. A zero, negative or non-numeric COUNT, or an UNTIL that matches none of the known forms, is treated as absent, which is how such a rule behaves today. A rule carrying both keeps both, and whichever is reached first stops the series. That combination is not proper iCalendar, but dropping one of them would mean guessing which was intended.

The two functions that rebuild a rule have to carry the end along. ResolvedRuleText keeps it for any newly chosen frequency, and CanonicalWeeklyRule keeps it next to the interval when new weekdays come from text. The quick-entry preprocessor passes no existing rule there, so it gets exactly what it gets now. Labels gain a suffix such as ，共3次 or ，至2025年6月5日. For a UTC end the date shown is the one in the machine's own zone, since a label has no other zone to go by.

Tests should pin the two June examples, the same weekly rule with a window opening on 9 June, and a window after the end that returns the master. They should cover an occurrence exactly at a UTC end and one a second past it, round trips through rule text and the JSON form, both merge directions, and malformed values. Label tests are best kept to date-only ends so they do not depend on the machine's zone. A set of rules without an end should give the same text, labels and occurrences as before, because that is the promise most records rely on.

@@ -3,7 +3,8 @@
  * "FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,WE", JSON rule objects and Chinese labels, and expands a rule
  * into concrete occurrences. Text and JSON inputs both pass through Parse, which merges the two
  * into one RuleParts. Every writer (RuleText, RecurrenceRuleObject, LocalizedText) then works from
- * that RuleParts, so they share one notion of frequency, interval and weekday codes.
+ * that RuleParts, so they share one notion of frequency, interval, weekday codes and series end
+ * (COUNT or UNTIL).
  * GetWeeklyPattern reads weekdays out of free Chinese text, which CanonicalWeeklyRule turns into a
  * rule and NextAnchorDate turns into the next matching date.
  */
@@ -20,13 +21,36 @@
 {
     /// <summary>
     /// Parsed rule fields. Frequency comes out upper-case from both parsers, Interval is at least
-    /// 1, and ByDay holds upper-case two-letter codes in Monday-first order.
+    /// 1, and ByDay holds upper-case two-letter codes in Monday-first order. Count and Until are
+    /// null for a series without an end.
     /// </summary>
     public sealed record RuleParts(
         string Frequency,
         int Interval,
         IReadOnlyList<string> ByDay)
     {
+        /// <summary>
+        /// Total number of occurrences, counted from the start of the series.
+        /// </summary>
+        public int? Count { get; init; }
+
+        /// <summary>
+        /// Last moment or day, inclusive, on which an occurrence may start.
+        /// </summary>
+        public RuleUntil? Until { get; init; }
+
+        public bool HasEnd => Count is > 0 || Until is not null;
+
+        /// <summary>
+        /// Tells whether the occurrence with this 1-based number and start still belongs to the
+        /// series. When both Count and Until are set, the one reached first ends it.
+        /// </summary>
+        public bool Covers(int ordinal, DateTimeOffset start)
+        {
+            return (Count is not > 0 || ordinal <= Count) &&
+                (Until is not { } until || until.Includes(start));
+        }
+
         /// <summary>
         /// Compares ByDay by its elements rather than by list reference, so two separately parsed
         /// rules with the same days are equal.
@@ -36,17 +60,89 @@
             return other is not null &&
                 Frequency == other.Frequency &&
                 Interval == other.Interval &&
+                Count == other.Count &&
+                Until == other.Until &&
                 ByDay.SequenceEqual(other.ByDay);
         }
 
         /// <summary>
-        /// Hashes only the ByDay count, so rules equal under Equals, which have identical
+        /// Of ByDay, hashes only the count, so rules equal under Equals, which have identical
         /// sequences, always hash alike.
         /// </summary>
         public override int GetHashCode()
         {
-            return HashCode.Combine(Frequency, Interval, ByDay.Count);
-        }
+            return HashCode.Combine(Frequency, Interval, ByDay.Count, Count, Until);
+        }
+    }
+
+    /// <summary>
+    /// An UNTIL value. It is a whole day, a wall-clock time in the zone of the event, or a UTC
+    /// time, and it keeps that form when written back.
+    /// </summary>
+    public readonly record struct RuleUntil(DateTime Value, bool IsDateOnly, bool IsUtc)
+    {
+        // The first entry of the date and local lists is also the form used for writing.
+        private static readonly string[] DateFormats = ["yyyyMMdd", "yyyy-MM-dd"];
+
+        private static readonly string[] LocalFormats =
+        [
+            "yyyyMMdd'T'HHmmss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+        ];
+
+        private static readonly string[] ZonedFormats =
+        [
+            "yyyyMMdd'T'HHmmss'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+        ];
+
+        /// <summary>
+        /// Reads the compact iCalendar form and the dashed ISO form. Anything else gives null.
+        /// </summary>
+        public static RuleUntil? Parse(string? text)
+        {
+            var value = SafeTrim(text ?? string.Empty).ToUpperInvariant();
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            if (DateTime.TryParseExact(value, DateFormats, culture, System.Globalization.DateTimeStyles.None, out var date))
+                return new RuleUntil(date, IsDateOnly: true, IsUtc: false);
+
+            if (DateTime.TryParseExact(value, LocalFormats, culture, System.Globalization.DateTimeStyles.None, out var local))
+                return new RuleUntil(WholeSeconds(local), IsDateOnly: false, IsUtc: false);
+
+            // A numeric offset is converted, so only UTC has to be stored and written.
+            if (DateTimeOffset.TryParseExact(value, ZonedFormats, culture, System.Globalization.DateTimeStyles.AssumeUniversal, out var zoned))
+                return new RuleUntil(WholeSeconds(zoned.UtcDateTime), IsDateOnly: false, IsUtc: true);
+
+            return null;
+        }
+
+        /// <summary>
+        /// The end is inclusive. A date-only end covers the whole of that day in the offset of
+        /// the occurrence.
+        /// </summary>
+        public bool Includes(DateTimeOffset start)
+        {
+            if (IsDateOnly)
+                return start.Date <= Value;
+
+            return (IsUtc ? start.UtcDateTime : start.DateTime) <= Value;
+        }
+
+        public string ToRuleValue()
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (IsDateOnly)
+                return Value.ToString(DateFormats[0], culture);
+
+            return Value.ToString(LocalFormats[0], culture) + (IsUtc ? "Z" : string.Empty);
+        }
+
+        // The written form has no fractions, so they are dropped on reading to keep round trips
+        // equal.
+        private static DateTime WholeSeconds(DateTime value) =>
+            value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
     }
 
     /// <summary>
@@ -120,7 +216,14 @@
                 : ";BYDAY=" + string.Join(",", codes);
         }
 
-        return $"FREQ={frequency}{interval}{byDay}";
+        // Unlike BYDAY, the end of the series is written for every frequency.
+        var end = string.Empty;
+        if (parts.Count is > 0)
+            end += $";COUNT={parts.Count}";
+        if (parts.Until is { } until)
+            end += $";UNTIL={until.ToRuleValue()}";
+
+        return $"FREQ={frequency}{interval}{byDay}{end}";
     }
 
     /// <summary>
@@ -147,6 +250,12 @@
             if (codes.Count > 0)
                 payload["byDay"] = codes.Cast<object>().ToList();
         }
+
+        // The keys are present only for a series that ends. The count is a double, like interval.
+        if (parts.Count is { } count && count > 0)
+            payload["count"] = (double)count;
+        if (parts.Until is { } until)
+            payload["until"] = until.ToRuleValue();
 
         return payload;
     }
@@ -185,7 +294,12 @@
         return RuleText(new RuleParts(
             normalizedFrequency,
             Math.Max(1, interval),
-            byDay));
+            byDay)
+        {
+            // The end of the series does not depend on the frequency, so it is always kept.
+            Count = parsed?.Count,
+            Until = parsed?.Until,
+        });
     }
 
     /// <summary>
@@ -221,7 +335,7 @@
         // Weekly rules with days list them. An interval of 1 gives "每" followed by the days, and a
         // larger interval puts the days in full-width brackets after the week count. Unknown
         // frequencies give null.
-        return parts.Frequency switch
+        var label = parts.Frequency switch
         {
             "DAILY" => parts.Interval == 1 ? "每天" : $"每{parts.Interval}天",
             "WEEKLY" when parts.ByDay.Count == 0 => parts.Interval == 1
@@ -234,6 +348,8 @@
             "YEARLY" => parts.Interval == 1 ? "每年" : $"每{parts.Interval}年",
             _ => null,
         };
+
+        return label is null ? null : label + LocalizedEnd(parts);
     }
 
     /// <summary>
@@ -311,14 +427,18 @@
             return existingRuleText;
 
         var parsed = Parse(existingRuleText);
-        // Only the interval is kept from the existing rule. The frequency becomes WEEKLY and the
-        // days come from the text.
+        // Only the interval and the end of the series are kept from the existing rule. The
+        // frequency becomes WEEKLY and the days come from the text.
         var interval = Math.Max(1, parsed?.Interval ?? 1);
 
         return RuleText(new RuleParts(
             "WEEKLY",
             interval,
-            weeklyPattern.ByDay));
+            weeklyPattern.ByDay)
+        {
+            Count = parsed?.Count,
+            Until = parsed?.Until,
+        });
     }
 
     /// <summary>
@@ -411,9 +531,13 @@
                 var masterMonday = masterStart.Date.AddDays(
                     -(((int)masterStart.Date.DayOfWeek + 6) % 7));
                 var results = new List<(DateTimeOffset, DateTimeOffset)>();
+                // Numbers the occurrences from the start of the series, including those that lie
+                // before the window.
+                var ordinal = 0;
+                var ended = false;
                 // Both the week count and the result count stop at 800, which bounds the work for
                 // a far-off window.
-                for (var weekIndex = 0; weekIndex < 800 && results.Count < 800; weekIndex++)
+                for (var weekIndex = 0; weekIndex < 800 && results.Count < 800 && !ended; weekIndex++)
                 {
                     var weekMonday = masterMonday.AddDays(7 * interval * weekIndex);
                     // Weeks are visited in increasing order, so once a Monday passes the day after
@@ -435,6 +559,14 @@
                         // on Wednesday with BYDAY=MO,WE,FR, the first week yields Wednesday and
                         // Friday only.
                         if (occStart < masterStart) continue;
+                        // Must come before the window checks, because COUNT covers occurrences
+                        // outside the window too. Starts only increase, so nothing later can
+                        // belong to the series once one is past its end.
+                        if (!parts.Covers(++ordinal, occStart))
+                        {
+                            ended = true;
+                            break;
+                        }
                         if (occStart >= windowEnd) continue;
                         // Keeps occurrences that start before the window but are still running
                         // when it opens.
@@ -453,8 +585,11 @@
         var list = new List<(DateTimeOffset, DateTimeOffset)>();
         var current = masterStart;
         var index = 0;
-        // Caps the number of results at 800, the same limit as the weekly-days path.
-        while (current < windowEnd && list.Count < 800)
+        // Caps the number of results at 800, the same limit as the weekly-days path. The master is
+        // occurrence 1, so the occurrence reached after index steps has the number index + 1.
+        while (current < windowEnd &&
+            list.Count < 800 &&
+            parts.Covers(index + 1, current))
         {
             if (current >= windowStart)
                 list.Add((current, current + duration));
@@ -495,6 +630,8 @@
         string? frequency = null;
         var interval = 1;
         var byDay = new List<string>();
+        int? count = null;
+        RuleUntil? until = null;
 
         foreach (var part in normalized.Split(';'))
         {
@@ -518,17 +655,30 @@
                     byDay = NormalizedByDayCodes(
                         components[1].Split(',').ToList());
                     break;
+                case "COUNT":
+                    // A count that is not a positive number leaves the series without that end.
+                    count = int.TryParse(components[1], out var n) && n > 0
+                        ? n
+                        : null;
+                    break;
+                case "UNTIL":
+                    until = RuleUntil.Parse(components[1]);
+                    break;
             }
         }
 
-        // FREQ is required. A rule with only INTERVAL or BYDAY gives null.
+        // FREQ is required. A rule with only the other keys gives null.
         if (frequency is null)
             return null;
 
         return new RuleParts(
             frequency,
             Math.Max(1, interval),
-            byDay);
+            byDay)
+        {
+            Count = count,
+            Until = until,
+        };
     }
 
     private static RuleParts? ParseRecurrenceRuleObject(JsonElement? recurrenceRule)
@@ -554,13 +704,47 @@
             ArrayValue(obj, "byday") ??
             new List<string>());
 
-        return new RuleParts(frequency, Math.Max(1, interval), byDay);
+        return new RuleParts(frequency, Math.Max(1, interval), byDay)
+        {
+            Count = PositiveCount(NumberValue(obj, "count")),
+            Until = RuleUntil.Parse(StringValue(obj, "until")),
+        };
+    }
+
+    /// <summary>
+    /// Truncates like the interval does. Values below 1 or too large for an int give null.
+    /// </summary>
+    private static int? PositiveCount(double? value)
+    {
+        return value >= 1 && value <= int.MaxValue
+            ? (int)value.Value
+            : null;
+    }
+
+    /// <summary>
+    /// Gives parts the series end of the preferred source, or that of the fallback when the
+    /// preferred one has no end and both name the same frequency. Count and Until are taken
+    /// together, so the two sources are never mixed into an end that neither of them states.
+    /// </summary>
+    private static RuleParts WithResolvedEnd(
+        RuleParts parts,
+        RuleParts preferred,
+        RuleParts? fallback)
+    {
+        var source = preferred.HasEnd ||
+            fallback is null ||
+            fallback.Frequency != preferred.Frequency
+                ? preferred
+                : fallback;
+
+        return parts with { Count = source.Count, Until = source.Until };
     }
 
     /// <summary>
     /// A weekly JSON object wins over the text. It supplies the days unless its list is empty, and
     /// the interval unless it is 1, with the text filling either gap. For any other case the text
-    /// parts are preferred, and the object is used only when there is no text.
+    /// parts are preferred, and the object is used only when there is no text or, through
+    /// WithResolvedEnd, to supply a series end that the text lacks.
     /// </summary>
     private static RuleParts? ResolvedParts(
         RuleParts? textParts,
@@ -578,10 +762,15 @@
                 ? objectParts.Interval
                 : Math.Max(1, textParts?.Interval ?? 1);
 
-            return new RuleParts("WEEKLY", interval, byDay);
-        }
-
-        return textParts ?? objectParts;
+            return WithResolvedEnd(
+                new RuleParts("WEEKLY", interval, byDay),
+                objectParts,
+                textParts);
+        }
+
+        return textParts is null
+            ? objectParts
+            : WithResolvedEnd(textParts, textParts, objectParts);
     }
 
     /// <summary>
@@ -736,6 +925,28 @@
             .Replace("天", "日");
     }
 
+    /// <summary>
+    /// Suffix naming the end of the series, for example "，共10次" or "，至2025年6月30日". Empty for
+    /// a series without an end.
+    /// </summary>
+    private static string LocalizedEnd(RuleParts parts)
+    {
+        var text = string.Empty;
+        if (parts.Count is > 0)
+            text += $"，共{parts.Count}次";
+
+        if (parts.Until is { } until)
+        {
+            // A UTC end can fall on another calendar day locally, so it is shown in local time.
+            var date = until.IsUtc
+                ? DateTime.SpecifyKind(until.Value, DateTimeKind.Utc).ToLocalTime()
+                : until.Value;
+            text += $"，至{date.Year}年{date.Month}月{date.Day}日";
+        }
+
+        return text;
+    }
+
     private static string SafeTrim(string value) => value.Trim();
 
     /// <summary>
